Today a single test that throws takes the whole test run down with it. Run lets the exception escape from the first throwing test, so none of the later tests run, no summary is printed, and the exception probably surfaces in the game's startup instead. The runner should isolate each test. A throwing test should count as a failure and be marked as crashed in the summary and in the per-test lines. Its exception and stack trace should be logged after the summary. Output for runs where nothing throws must stay exactly as it is.

Run walks the registered tests in order, calls t.Run() on each and adds the returned TestResult to a fresh results list. Only after that loop does it count successes, build the summary and log the messages. Nothing guards the call to t.Run(). If ExampleTest or StationTest throws, the exception leaves Run at that point. The remaining tests never execute, the StringBuilder is never built, and neither "TEST RESULTS" nor "END OF TEST RESULTS" appears. The game controller constructs a TestController and calls Run directly, so a throwing test probably aborts whatever comes after it at startup. A runner whose job is to report failures should not be the thing that fails.

The cause is simply that the only way a test can report anything is by returning a TestResult. I don't know how TestResult is constructed, so I can't fabricate one for a test that threw. Instead I want a small private record of one test's outcome. It holds either the TestResult the test returned or the exception it threw. A nested class, TestOutcome, carries a Name, the Result, an Error, a Crashed flag and a WasSuccessful property that is false whenever Crashed is true. The results field is private, so I can replace it with a list of these outcomes, named outcomes, without touching any caller.

Another option would be to keep the TestResult list and collect crashes in a second list on the side. That would lose the ordering. LoadTests documents that tests run and are listed in the order they are added, and a crash reported in a separate block after the successes would break that promise. One list of outcomes, filled in test order, keeps the per-test lines in registration order whether a test returned or threw.

For a crashed test I need a name, and the Test API I can rely on here is just Run. So I use t.GetType().Name, which for the current registrations gives ExampleTest or StationTest. For tests that return normally, the name still comes from the TestResult, so their lines are unchanged. TestResult.Name is probably a string. The existing code only ever passes it to sb.Append, so that still has to be checked against the TestResult definition, since the outcome stores it in a string field.

The try block wraps both the call to t.Run() and the construction of the outcome. The TestOutcome constructor reads result.Name, so a test that returns null now throws a NullReferenceException inside the try and is recorded as crashed. Today a null result would get past the collection loop and then blow up on tr.WasSuccessful during counting, again with no summary at all. Folding that case into the crash path costs nothing extra.

I catch System.Exception by its full name rather than adding a using for System. The file already imports UnityEngine, and pulling in System would make names like Object ambiguous if anyone uses them later. The fully qualified name keeps the imports as they are.

Counting changes a little. A crashed outcome increments a new crashCount and never counts as a success. totalCount now comes from the outcomes list, so it is still the number of registered tests. failureCount is still totalCount minus successCount, which means crashes are included among the failures. The comment with the worked example stays true, and I extend it to say a crash counts as a failure.

In the totals line, I append " (CRASHED: n)" after the failure count, inside the same color span, but only when crashCount is above zero. That condition matters. With no crash the StringBuilder receives exactly the same sequence as today. The debug-parts tests capture this output under ALL and FAILED, and they keep seeing the same text as long as nothing throws.

In the per-test section I change the loop to iterate TestOutcome values but keep the variable name tr. The existing filter, !tr.WasSuccessful, then treats a crashed test as failed with no change. Under FAILED a crash is listed, and under ALL every test is listed as before. Inside, a Crashed check comes first and appends a red CRASHED marker. Otherwise the existing SUCCESS or FAILURE branch runs unchanged. I update that loop's comment to say crashes are listed as failed tests.

The message pass after the summary currently logs tr.Result whenever it is non-null. It now reads that message through tr.Result.Result for tests that returned. For crashed tests it logs an error line naming the test and the exception message, and then passes the exception to Debug.LogException so the console keeps the stack trace. This pass runs regardless of loggingLevel, just as the message pass does today. So a release configuration with NONE still surfaces crashes, which is what I want, and its comment says so. The closing END OF TEST RESULTS marker stays where it is.

Take an example with the two current tests where both return and StationTest fails. Under the present lines the output is "TOTAL: 2, SUCCESS: 1, FAILURE: 1" in red. Under the new lines the output is the same string, because crashCount is zero. Now suppose StationTest throws. Today Run exits during collection and nothing at all is logged by the runner. With the change, the summary reads "TOTAL: 2, SUCCESS: 1, FAILURE: 1 (CRASHED: 1)" in red. Under ALL, ExampleTest gets a green SUCCESS line and StationTest a red CRASHED line. Then come ExampleTest's message if it has one, the error line "StationTest CRASHED: " followed by the exception message, the exception itself and the end marker.

One edge case is a test whose exception has an empty message. The error line then ends after "CRASHED: ", but the following LogException entry still shows the type and trace, so nothing is lost. Repeated calls to Run still start from a new list, and the comment on that line stays accurate apart from naming outcomes rather than results.

A test for this should register or inject a test that throws and check four things: Run returns normally, the totals line contains the CRASHED count, the crashed test appears under both ALL and FAILED, and the end marker is still logged. It should also confirm that the existing ALL and FAILED captures are unchanged when no test throws, because that is the compatibility promise this change rests on.

@@ -22,8 +22,42 @@
 		}
 
 		private readonly List<Test> tests;
-		private List<TestResult> results;
+		private List<TestOutcome> outcomes;
 		private LoggingLevel loggingLevel;
+		
+		/// <summary>
+		/// What one test produced: either the result it returned or the exception it threw.
+		/// </summary>
+		private class TestOutcome
+		{
+			public readonly string Name;
+			public readonly TestResult Result;
+			public readonly System.Exception Error;
+			
+			public TestOutcome(TestResult result)
+			{
+				this.Name = result.Name;
+				this.Result = result;
+				this.Error = null;
+			}
+			
+			public TestOutcome(string name, System.Exception error)
+			{
+				this.Name = name;
+				this.Result = null;
+				this.Error = error;
+			}
+			
+			public bool Crashed
+			{
+				get { return this.Error != null; }
+			}
+			
+			public bool WasSuccessful
+			{
+				get { return !this.Crashed && this.Result.WasSuccessful; }
+			}
+		}
 		
 		public TestController(LoggingLevel loggingLevel)
 		{
@@ -35,28 +69,43 @@
 		
 		public void Run()
 		{
-			// A new list per run, so repeated calls do not accumulate earlier results.
-			this.results = new List<TestResult>();
-			
+			// A new list per run, so repeated calls do not accumulate earlier outcomes.
+			this.outcomes = new List<TestOutcome>();
+			
+			// A test that throws (or returns no result) is recorded as crashed, so the remaining
+			// tests still run and the summary is still logged.
 			foreach(Test t in this.tests)
 			{
-				TestResult result = t.Run();
-				this.results.Add(result);
+				TestOutcome outcome;
+				try
+				{
+					outcome = new TestOutcome(t.Run());
+				}
+				catch (System.Exception e)
+				{
+					outcome = new TestOutcome(t.GetType().Name, e);
+				}
+				this.outcomes.Add(outcome);
 			}
 			
 			int successCount = 0;
-			int totalCount = this.results.Count;
-			
-			foreach(TestResult tr in this.results)
-			{
-				if (tr.WasSuccessful)
+			int crashCount = 0;
+			int totalCount = this.outcomes.Count;
+			
+			foreach(TestOutcome tr in this.outcomes)
+			{
+				if (tr.Crashed)
+				{
+					crashCount++;
+				}
+				else if (tr.WasSuccessful)
 				{
 					successCount++;
 				}
 			}
 			
 			// For example, 3 results with 2 successes give 1 failure, which turns the totals line
-			// red.
+			// red. A crashed test never succeeds, so it is counted among the failures.
 			int failureCount = totalCount - successCount;
 			string failureColor = "green";
 			
@@ -76,23 +125,34 @@
 			sb.Append(successCount.ToString());
 			sb.Append(", FAILURE: ");
 			sb.Append(failureCount.ToString());
+			if (crashCount > 0)
+			{
+				sb.Append(" (CRASHED: ");
+				sb.Append(crashCount.ToString());
+				sb.Append(")");
+			}
 			sb.Append("</color></b>");
 			sb.AppendLine();
 			
 			//LOG TEST RESULTS BASED ON LOGGING LEVEL
 			if (this.loggingLevel != LoggingLevel.NONE)
 			{
-				foreach(TestResult tr in this.results)
+				foreach(TestOutcome tr in this.outcomes)
 				{
 					// ALL lists every test and FAILED lists only failed ones. For example, 3 tests
-					// with 1 failure under FAILED add a single red FAILURE line.
+					// with 1 failure under FAILED add a single red FAILURE line. Crashed tests count
+					// as failed and are marked CRASHED instead.
 					if (this.loggingLevel == LoggingLevel.ALL || (this.loggingLevel == LoggingLevel.FAILED && !tr.WasSuccessful))
 					{
 						sb.Append("\t");
 						sb.Append(tr.Name);
 						sb.Append(": ");
 						
-						if (tr.WasSuccessful)
+						if (tr.Crashed)
+						{
+							sb.Append("<color=red>CRASHED</color>");
+						}
+						else if (tr.WasSuccessful)
 						{
 							sb.Append("<color=green>SUCCESS</color>");
 						}
@@ -110,12 +170,18 @@
 			Debug.Log(finalLog);
 			
 			// Messages are logged after the summary as their own entries, not next to their test's
-			// line.
-			foreach(TestResult tr in this.results)
-			{
-				if (tr.Result != null)
-				{
-					Debug.Log(tr.Result);
+			// line. A crashed test logs an error naming it, followed by its exception and stack
+			// trace, whatever the logging level.
+			foreach(TestOutcome tr in this.outcomes)
+			{
+				if (tr.Crashed)
+				{
+					Debug.LogError(tr.Name + " CRASHED: " + tr.Error.Message);
+					Debug.LogException(tr.Error);
+				}
+				else if (tr.Result.Result != null)
+				{
+					Debug.Log(tr.Result.Result);
 				}
 			}
 
